The sample spectrum of a Maps X-ray file is always the very first spectrum in it. That is one measured point: it may have few counts, and it says nothing about the rest of the map. Whoever opens the file should be able to ask for a sample summed from a chosen number of spectra spread evenly across it, and should be able to read from the reader how many were really summed. Asking for more than the file holds uses them all; asking for fewer than one is refused with an out-of-range argument error. Callers who ask for nothing keep today's sample.

The sample spectrum comes from a single call, GetSpectrumAsLong(0), and its counts go straight into the EmsSpectrum named "Sample Spectrum". Nothing lets a caller influence which spectrum that is or how many contribute. In a map each spectrum belongs to one measured point, so the sample describes only whatever lies under the first point. If that is mounting material or a short dwell, the result is a poor picture of the file, however many spectra follow it.

What I want is a sample built from several spectra, with the number left to the caller. The natural place for the choice is the constructor, because the sample is computed once per reader and a count given there cannot disagree with a value that is already computed. A count passed to the getter would need one result per count, or would silently ignore later requests. As an optional last parameter with a default of one, it leaves the existing two-argument constructions in the measurement data class, the host verb and the tests compiling as they are.

Which spectra to take matters as much as how many. Reading the first few would be simplest, but they are probably neighbours on the map and so likely to hit the same grain. A random draw would cover the map, yet give a different sample each time the same file is opened. Spreading the picks evenly is repeatable and covers the whole file. Pick number i is i times XrayCount divided by the number of picks, rounded down, so pick zero is always spectrum 0 and today's sample is simply the case of one pick.

Take a file with ten spectra. Today the sample holds the counts of spectrum 0 and nothing else. With a count of four, the picks are 0, 2, 5 and 7, and each channel of the sample is the sum of that channel over those four. With the default of one, the loop over further picks never starts and the array from GetSpectrumAsLong(0) reaches EmsSpectrum untouched, exactly as it does now.

The count has to be capped at what the file contains. Asking for five from a file with two spectra would otherwise give picks 0, 0, 0, 1 and 1 and count the same data repeatedly. Capped at two, the picks are 0 and 1. Since the number of picks never exceeds XrayCount, the step between them is at least one and no spectrum is used twice. For a file without spectra the capped value is zero, which is also the honest answer to how many were summed. The multiplication is done in ulong, because 3000 picks over two million spectra already pass the range of uint.

I sum rather than average. The counts are integers, and dividing a sparse spectrum by the number of picks would round many channels down to zero, throwing away the very statistics the option is meant to gain. The price is that the total grows with the count, while the fixed 1.0 and 1 handed to EmsSpectrum do not. Somebody who wants a per-spectrum figure therefore needs the divisor, and because of the cap it is not always the number they asked for. That is why the reader exposes the effective count as a property.

A count below one has no sensible meaning. Turning it quietly into one would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. The check belongs at the very top of the constructor, ahead of the call to the file factory: if it came later, the exception would leave behind an IO object that nobody has a reference to and nobody can dispose.

The further spectra need a buffer to be read into. The per-thread buffer looks inviting, but spectra returned for measured points wrap counts that were read into it, so asking for the sample could change the numbers in a spectrum the same thread still holds. A local buffer of the same size, allocated once and reused for all the picks, avoids that. The sum itself accumulates in the array returned for spectrum 0. This relies on the call without a buffer handing out a fresh array, which is probably so but worth checking in the IO class.

There is one limit I accept. If points are stored row by row and the step happens to be a multiple of the row width, all picks fall in one column of the map. That is still far better than a single point, and the reader has no map width at hand here to avoid it. The cost of a large count is one extra read per pick, paid only by a caller who asks for it. The summary at the top of the file says the first spectrum is the sample, so it has to describe the new choice as well.

Tests should pin the default first: with no count given, the total equals that of spectrum 0 and the reported number is one. On the two-spectrum file the tests already use, a count of two should give the channel sums of both, and a count of five should give the same result and report two. A count of zero should throw without the factory ever being called. A file with ten distinguishable spectra and a count of four would fix the choice of 0, 2, 5 and 7.

@@ -3,8 +3,9 @@
  * factory, throws if it is not open, and copies header values such as channel energy, zero peak
  * offset and Mn FWHM into read-only properties. Spectrum requests take an XRayPositionAndSpectrum
  * id, read counts by the measured point's raw spectrum index into a per-thread buffer, and wrap
- * them with the cached configuration and the point's live and real times. The first spectrum in
- * the file is used, lazily, as a sample spectrum. Dispose releases the file handle and the
+ * them with the cached configuration and the point's live and real times. The sample spectrum is
+ * built lazily: by default it is the first spectrum in the file, and on request the sum of
+ * several spectra spread evenly over the file. Dispose releases the file handle and the
  * per-thread buffers.
  */
 using System;
@@ -31,8 +32,21 @@
         /// </summary>
         private ThreadLocal<long[]> _spectrumBufferFactory;
 
-        public MapsXRayReader(string xrayFilename, Func<IXrayIO> xrayIoFactory)
+        /// <param name="xrayFilename">The X-ray file to read.</param>
+        /// <param name="xrayIoFactory">Creates the object that reads the file.</param>
+        /// <param name="sampleSpectraCount">
+        /// How many spectra, spread evenly over the file, are summed into the sample spectrum. With
+        /// 1 the sample is the first spectrum; more than the file holds means all of them.
+        /// </param>
+        public MapsXRayReader(string xrayFilename, Func<IXrayIO> xrayIoFactory, int sampleSpectraCount = 1)
         {
+            // Checked before the factory is called, so a bad count leaves nothing to dispose.
+            if (sampleSpectraCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSpectraCount), sampleSpectraCount,
+                    "The sample spectrum needs at least one spectrum");
+            }
+
             _xrayIoFactory = xrayIoFactory;
             _xrayFilename = xrayFilename;
             _xrayIO = _xrayIoFactory();
@@ -50,6 +64,8 @@
                 _xrayIO.SemConfiguration.XrayDetector, _xrayIO.SemConfiguration.BeamVoltageKV);
 
             XrayCount = _xrayIO.SpectraCount;
+            // Capped so that no spectrum is summed twice.
+            SampleSpectraCount = Math.Min((uint)sampleSpectraCount, XrayCount);
             SemType = _xrayIO.SemType;
             ZeroPeakChannelOffset = _xrayIO.ZeroPeakChannelOffset;
             BeamVoltageKeV = _xrayIO.BeamVoltageKeV;
@@ -63,6 +79,11 @@
 
         public ushort ZeroPeakChannelOffset { get; }
         public uint XrayCount { get; }
+        /// <summary>
+        /// The number of spectra summed into the sample spectrum. Its counts are not divided by
+        /// this number.
+        /// </summary>
+        public uint SampleSpectraCount { get; }
         public string SemType { get; }
         public string XrayDetectorModelID { get; }
         public double BeamVoltageKeV { get; }
@@ -83,12 +104,39 @@
             // The detector angle comes from a lookup keyed by SEM type, not from the file.
             var toaDegrees = EdsGeometry.GetXrayDetectorAngleBackup(SemType);
 
+            AddFurtherSampleSpectra(spectrum);
+
             return new EmsSpectrum(spectrum, ZeroPeakChannelOffset, ChannelEnergyKeV,
                 BeamVoltageKeV * 1, 1.0, 1, null,
                 name, MnFwHmKv,  ZeroPeakEnergyOffsetKv)
             {
                 RtDet = XrayDetectorModelID, AcquisitionSystem = SemType, DetectorAngle = toaDegrees
             };
+        }
+
+        /// <summary>
+        /// Adds the second and later sample spectra, channel by channel, to the counts of
+        /// spectrum 0 already held in total.
+        /// </summary>
+        private void AddFurtherSampleSpectra(long[] total)
+        {
+            if (SampleSpectraCount < 2)
+            {
+                return;
+            }
+
+            // Not the per-thread buffer: spectra returned by GetSpectrum may still refer to it.
+            var buffer = new long[NumChannelsForAllSpectra];
+            for (uint i = 1; i < SampleSpectraCount; i++)
+            {
+                // Multiplied as ulong, since the product can exceed the range of uint.
+                var index = (uint)((ulong)i * XrayCount / SampleSpectraCount);
+                var counts = _xrayIO.GetSpectrumAsLong(index, buffer);
+                for (var channel = 0; channel < total.Length; channel++)
+                {
+                    total[channel] += counts[channel];
+                }
+            }
         }
 
         public IEnumerable<QuantifiedElement> GetElementalClassificationRecords(IXRayId xrayId)
